A failed Family Category report only shows the family's current category. It never says which categories the check was set up to require or forbid, so a reader has to open the check settings to see why it failed. Report templates should be able to list the chosen categories by their display names.

Right now `GetReportVariables` adds a single variable to the ones the base class offers: `%Category%`. `ParseReport` fills it from `mModelCategory`, the category found by the last Run. The other half of the comparison is `mSettingsObj.ChosenItems`, and no template can show it. A message such as "does not match" therefore cannot say what it should have matched. The chosen items are BuiltInCategory enum names such as "OST_Doors", not display names, so showing them needs a lookup against `CategoryNameList`.

I will add a second placeholder, `%ChosenCategories%`, and register it next to `%Category%`. `ParseReport` will replace it with the chosen categories, separated by commas. For each enum name, Run already uses `CategoryNameList.Find(e => e.Value == keyValue)`, so I reuse that same lookup and take the pair's Key, which is the display name. When a chosen name is missing from the current list, Find returns a default pair whose Key is null. In that case I fall back to the raw enum name, so the entry is still visible rather than silently dropped. I could have changed `_outputMessageFail` to include the list, but that would change the default message text that existing reports show. An opt-in placeholder leaves current output untouched. The variable label is a plain string. A new CheckResources entry would have to live in the resource file, and I am keeping this change inside the check.

Edge cases: an empty ChosenItems list becomes an empty string. The order follows ChosenItems, not the alphabetical order of `CategoryNameList`. Unlike `%Category%`, this value comes from the settings, so it does not depend on Run having executed first. I adjust the comment at the top of `ParseReport` to say that only `%Category%` depends on Run.

Example: with ChosenItems set to "OST_Doors" and "OST_Windows", a template holding `%ChosenCategories%` today keeps that text literally. With the new lines it becomes the two display names joined by ", ", probably "Doors, Windows". If ChosenItems also held a name absent from the list, such as "OST_Foo", that entry appears as "OST_Foo". A test should pin down both the display-name output and the fallback.

@@ -203,15 +203,30 @@
             List<ReportVariable> variables = base.GetReportVariables();
             // Adds %Category% to the variables the base class offers for report templates.
             variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_CurrentCategory, "%Category%"));
+            // Adds %ChosenCategories%, the display names of the categories chosen in the settings.
+            variables.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, "Chosen Categories", "%ChosenCategories%"));
             return variables;
         }
 
         public override void ParseReport(CheckResult result, ref string report)
         {
-            // Uses the category stored by the last Run rather than anything in result, so this
-            // must follow Run to show the right name.
+            // %Category% uses the category stored by the last Run rather than anything in result,
+            // so this must follow Run to show the right name.
             if (report.Contains("%Category%"))
                 report = report.Replace("%Category%", ParseBuildingType(mModelCategory));
+            // %ChosenCategories% comes from the settings alone, in ChosenItems order.
+            if (report.Contains("%ChosenCategories%"))
+            {
+                List<string> names = new List<string>();
+                foreach (string keyValue in mSettingsObj.ChosenItems)
+                {
+                    // Show the display name when the enum name is in the current list, and the
+                    // enum name itself otherwise.
+                    string name = CategoryNameList.Find(e => e.Value == keyValue).Key;
+                    names.Add(name ?? keyValue);
+                }
+                report = report.Replace("%ChosenCategories%", string.Join(", ", names.ToArray()));
+            }
         }
 
         public override void BuildItemTree(CheckResult result, TreeNode node)
